The client's entry points each spell out their own argument check. The rule that an empty Guid counts as a missing id is written twice, and the null check is written out three times, twice for arrays and once for the service address. The notes on what is and isn't checked are scattered across the methods too. Please state each rule once, so the methods show mainly the call they forward and the rules cannot drift apart. Callers must notice nothing: same exception type, same parameter name, same results, and array contents still passed on unchecked.

The methods here have a simple job: refuse an argument that is obviously missing, then hand the call to `_Client`. Today the refusal takes more room than the call. `Get` and `GetAllForBuchungaktion` both compare their argument with `Guid.Empty` and throw `ArgumentNullException`, and `AddRange` and `DeleteRange` both compare their array with null and throw the same type. The constructor does the null comparison once more for `connectionZWService`. That is two rules in five places.

The null rule is ordinary, but the id rule is a local convention. A Guid can never be null, so raising `ArgumentNullException` for `Guid.Empty` is a decision somebody has to know about. At present only the comment in `Get` explains it, while `GetAllForBuchungaktion` merely says that an empty reference id is stopped above. If a maintainer switches one of them to a different exception, nothing points to the other. The same goes for the remark that array contents are not inspected, which `AddRange` states and `DeleteRange` repeats by referring back to it.

I want one private helper per rule. `RequireId` takes a Guid and a parameter name, throws when the id is empty, and otherwise returns it. `RequireNotNull` does the same for any reference type. Because both return their argument, the check can sit inside the forwarded call, and `Get` shrinks to a single statement. A void helper would also remove the repeated throw, but each method would still need a separate guard statement, a blank line and the call, so less of the clutter would go.

One helper covering both rules is tempting, for example a generic one comparing against the default value of the type, since `Guid.Empty` is the default Guid. I decide against it: it would hide the convention that deserves stating, and it would quietly accept any other value type later on. A class constraint on `RequireNotNull` keeps the two cases apart, and passing a Guid to it by mistake fails to compile. Both helpers are private and static, so the public surface of the class stays as it is.

The parameter name is the detail most easily lost. If a helper used `nameof` on its own parameter, every caller would see `id` or `value` in the exception instead of the real argument. So each call site passes its own `nameof`. Take `Get(Guid.Empty)`: the present lines throw `ArgumentNullException` with `ParamName` equal to `buchungaktionMitarbeiterkategorieId`, and the new lines throw the same type with the same `ParamName`, because that string travels into `RequireId`. The only difference is one more frame in the stack trace, which no reasonable caller depends on.

The array side behaves alike. `AddRange(null)` gives `ArgumentNullException` with `ParamName` `buchungaktionMitarbeiterkategorieModels` before and after. `AddRange` with an array of length zero passes the check today and goes to `_Client.AddRange`, and it still does, since `RequireNotNull` looks only at the reference. An array handed to `DeleteRange` that contains `Guid.Empty` is likewise forwarded untouched. It would be easy to run `RequireId` over those entries while I am here, but that would reject input that is let through today, so I leave it out.

Evaluation order deserves a thought, because the check moves into an argument expression. C# evaluates arguments before invoking the method, so a throw from either helper still happens before the inner client is called. The type argument is inferred as the array type itself, so the inner call receives the same static type as now and should bind to the same overload. In the constructor I keep the check as its own statement ahead of the token check, so a null address together with a blank token still reports `connectionZWService` first. Comparing through a generic parameter is a plain reference comparison rather than the equality operator of `Uri`, which makes no difference when the other side is null.

The token check stays written out. It tests for null or whitespace, occurs once in the constructor, and a helper for a single use would add indirection without removing any repetition. The comments need to follow the rules: the explanation of `Guid.Empty` and the remark on unchecked contents belong with the helpers, and the methods keep only a short note on what is forwarded or copied.

A test should pin down the visible contract and not the helpers. For each of the four methods, the missing argument should raise `ArgumentNullException` with the method's own parameter name, and for the constructor a null address should name `connectionZWService` even when the token is blank as well. Those cases need no running service, because the throw comes before any forwarding. Checking that an empty array is still forwarded needs a stubbed HTTP handler behind the `HttpClient`, and how the inner client treats an empty array still has to be checked there.

@@ -19,7 +19,7 @@
 
         public BuchungaktionMitarbeiterkategorieClient(Uri connectionZWService, HttpClient httpClient, string authenticationToken, bool isJWT)
         {
-            if (connectionZWService == null) { throw new ArgumentNullException(nameof(connectionZWService)); }
+            RequireNotNull(connectionZWService, nameof(connectionZWService));
             if (String.IsNullOrWhiteSpace(authenticationToken)) { throw new ArgumentNullException(nameof(authenticationToken)); }
 
             _Client = new BuchungaktionMitarbeiterkategorieApiClient(httpClient)
@@ -34,10 +34,7 @@
         /// </summary>
         public BuchungaktionMitarbeiterkategorieModel Get(Guid buchungaktionMitarbeiterkategorieId)
         {
-            // Guid.Empty counts as a missing id and raises ArgumentNullException.
-            if (buchungaktionMitarbeiterkategorieId == Guid.Empty) { throw new ArgumentNullException(nameof(buchungaktionMitarbeiterkategorieId)); }
-
-            return _Client.Get(buchungaktionMitarbeiterkategorieId);
+            return _Client.Get(RequireId(buchungaktionMitarbeiterkategorieId, nameof(buchungaktionMitarbeiterkategorieId)));
         }
 
         /// <summary>
@@ -45,11 +42,8 @@
         /// </summary>
         public BuchungaktionMitarbeiterkategorieModel[] GetAllForBuchungaktion(Guid refIdBuchungaktion)
         {
-            if (refIdBuchungaktion == Guid.Empty) { throw new ArgumentNullException(nameof(refIdBuchungaktion)); }
-
-            // A Guid.Empty reference id is stopped above. The returned models are copied into an
-            // array.
-            return _Client.GetAllForBuchungaktion(refIdBuchungaktion).ToArray();
+            // The returned models are copied into an array.
+            return _Client.GetAllForBuchungaktion(RequireId(refIdBuchungaktion, nameof(refIdBuchungaktion))).ToArray();
         }
 
         /// <summary>
@@ -57,11 +51,9 @@
         /// </summary>
         public BuchungaktionMitarbeiterkategorieModel[] AddRange(BuchungaktionMitarbeiterkategorieModel[] buchungaktionMitarbeiterkategorieModels)
         {
-            // Only a null array is rejected. An empty array, or one holding null entries, is
-            // forwarded as is, and the returned models are copied into a new array.
-            if (buchungaktionMitarbeiterkategorieModels == null) { throw new ArgumentNullException(nameof(buchungaktionMitarbeiterkategorieModels)); }
-
-            return _Client.AddRange(buchungaktionMitarbeiterkategorieModels).ToArray();
+            // An empty array, or one holding null entries, is forwarded as is. The returned models
+            // are copied into a new array.
+            return _Client.AddRange(RequireNotNull(buchungaktionMitarbeiterkategorieModels, nameof(buchungaktionMitarbeiterkategorieModels))).ToArray();
         }
 
         /// <summary>
@@ -69,11 +61,30 @@
         /// </summary>
         public void DeleteRange(Guid[] buchungaktionMitarbeiterkategorieIds)
         {
-            // As with AddRange, the contents are not checked: an empty array, or one with
-            // Guid.Empty entries, goes to the inner client unchanged.
-            if (buchungaktionMitarbeiterkategorieIds == null) { throw new ArgumentNullException(nameof(buchungaktionMitarbeiterkategorieIds)); }
+            // An empty array, or one with Guid.Empty entries, is forwarded as is.
+            _Client.DeleteRange(RequireNotNull(buchungaktionMitarbeiterkategorieIds, nameof(buchungaktionMitarbeiterkategorieIds)));
+        }
 
-            _Client.DeleteRange(buchungaktionMitarbeiterkategorieIds);
+        /// <summary>
+        /// Returns the id unchanged. Guid.Empty counts as a missing id and raises
+        /// ArgumentNullException for the named parameter.
+        /// </summary>
+        private static Guid RequireId(Guid id, string paramName)
+        {
+            if (id == Guid.Empty) { throw new ArgumentNullException(paramName); }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. Null raises ArgumentNullException for the named parameter.
+        /// The contents of an array are not checked.
+        /// </summary>
+        private static T RequireNotNull<T>(T value, string paramName) where T : class
+        {
+            if (value == null) { throw new ArgumentNullException(paramName); }
+
+            return value;
         }
     }
 }
